Item qualities count from 1, but the item color tags can only be read by list position, so a quality of 0 or one above the highest color throws while a name is being built. Offer a lookup by quality that always yields a usable tag. Reading the list directly must keep working as before.

ITEM_COLOR hands out a plain List<string> with five tags, from "[ffffff]" at index 0 to "[e29000]" at index 4. Anyone who holds a quality has to subtract one and hope the result is in range. EnchantMainPanel does exactly that: it indexes with the item template's quality minus one and joins the tag to the item's name. With a quality of 0, probably what an unfilled template carries, the index is -1 and the list throws ArgumentOutOfRangeException. A quality of 6 gives index 5 and fails the same way. A wrong color is a cosmetic flaw; an exception at that point means the text is never set.

I want the shift and the range handling to live beside the tags, in a static GetItemColor that takes the quality as callers have it. The list itself cannot absorb bad indexes, since its indexer is not mine to change, and padding it with extra tags would alter its Count and still leave negative indexes failing. So ITEM_COLOR keeps its type, contents and order, and direct indexing still throws out of range. That also means the enchant panel gains nothing until it calls the new method, which is a separate step outside this class.

For values outside the range I pick the nearest end. Below 1 there is no meaningful quality, so white is the neutral answer; above the top, the last tag suits an item that is presumably at least that rare. Quality 0 then gives "[ffffff]" and quality 6 gives "[e29000]", while quality 3 gives "[52c4eb]", the same tag that index 2 yields today. I take the upper limit from the list's Count, so a sixth tag would be picked up without touching the method.

I compare the quality before subtracting, because int.MinValue minus one could wrap round to a large positive number and land on the wrong end. A test should pin 1 and 5 as exact matches, 0 and 6 as the first values past each end, and int.MinValue as white. It should also check that ITEM_COLOR still holds five entries afterwards. The comment on the list should point to the lookup, since that is where a reader learns that a bad index throws.

@@ -68,7 +68,8 @@
             {
                 _ITEM_COLOR = new List<string>();
                 // Five bracketed hex color tags in list order, with white at index 0; reading an
-                // index above 4 throws ArgumentOutOfRangeException.
+                // index above 4 throws ArgumentOutOfRangeException. Callers that hold an item
+                // quality, which counts from 1, can use GetItemColor instead.
                 _ITEM_COLOR.Add("[ffffff]");
                 _ITEM_COLOR.Add("[96e54d]");
                 _ITEM_COLOR.Add("[52c4eb]");
@@ -78,4 +79,22 @@
             return _ITEM_COLOR;
         }
     }
+
+    /// <summary>
+    /// Color tag for an item quality, where 1 is the lowest. A quality below 1 gets the first
+    /// tag and one above the highest known quality gets the last tag.
+    /// </summary>
+    public static string GetItemColor(int quality)
+    {
+        List<string> colors = ITEM_COLOR;
+        if (quality < 1)
+        {
+            return colors[0];
+        }
+        if (quality > colors.Count)
+        {
+            return colors[colors.Count - 1];
+        }
+        return colors[quality - 1];
+    }
 }
